Gift rain boxes are judged only by where they stand at the end of each frame. On a slow frame, or at high speed, a box can pass straight through a character without being caught, or meet one just above the invalid line and still count as a miss. A box whose fade finishes in the frame it crosses that line vanishes with no miss reported. Results should not depend on frame rate: any meeting above the line during a frame is a catch, the character met earliest gets it (array order settles ties), and every miss is reported.

Update moves the box by m_Speed times Time.deltaTime and then looks only at the position it lands on. If that is below m_BottomInvalid, the box goes into the miss branch; otherwise CheckGet compares its position with each character's position against m_GetDiff. Nothing looks at the stretch between the old position and the new one, so the outcome depends on where the frames happen to fall.

Take a box at y 0 with speed 1000 and a frame of 0.1 seconds, a character directly below at y -50, and an m_GetDiff of 40 by 30. The box lands at -100. Before the move the vertical distance is 50, after it is 50 again, and both exceed 30, so today no catch happens even though the box went right through the middle of the character. At a tenth of that frame time the same box would be caught.

The invalid line makes it worse, because the miss branch and the catch branch exclude each other. With a bottom of -400 the line sits at -280. A box that goes from -260 to -300 in one frame is below the line at the end, so the characters are never consulted, even if one of them had the box within tolerance at -275. The player sees the gift touch the character and gets a miss.

There is a third loss in the fade. Alpha drops by deltaTime times 3.3 and, at zero, the box is destroyed and Update returns before the isInvalid block. With full alpha and a frame of a third of a second, the drop is about 1.1, so the box is gone in its first frame below the line and m_OnInvalid never fires. Unity's default cap on frame time is about that long, so a single hitch is enough. The manager passes OnBoxInvalid for this and probably counts on hearing about every box.

All three are the same weakness, a long frame swallowing a result, so I want to settle them together. The catch test has to work on the path covered in the frame, with the path cut off at the invalid line, and it has to run before the miss branch.

One alternative is to cut the frame into small steps and run the existing CheckGet on each. That keeps the test simple, but the step size has to be chosen against the tolerance and the speed, and a small tolerance could still be stepped over. The motion is linear within a frame, so the exact answer is cheap: for each axis I can work out which fraction of the frame the box spends inside the tolerance, and intersect those spans. If anything is left, they met, and the start of what is left says when.

Characters move too, and one running sideways past a box has the same tunnelling problem. I therefore measure the box relative to the character, from the character's position at the previous check to its position now. That needs a remembered position per character. I take it when the characters are assigned and again when Fall begins, so a delay between those two calls does not turn into a phantom sweep. The manager builds a fresh array for each box, so keeping an array of positions of the same length beside it is straightforward.

The cost of that choice is that a character moved abruptly during the game, say reset to a starting spot, would be treated as having run there within the frame. I think that is acceptable for walking characters, but whether anything repositions them while boxes are falling still has to be checked.

Running the first example through the new arithmetic, the relative height goes from 50 to -50. It enters the tolerance of 30 at fraction 0.2 and leaves at 0.8, the horizontal distance is zero throughout, and the line at -280 is not reached, so the box is caught at 0.2. For the second, put the character at y -300. The box falls 40 units and reaches the line at fraction 0.5; it comes within 30 of the character at 0.25. That is before the line, so it is a catch. Move the character down to -320 and the box only comes within reach at 0.75, after the line, so it stays a miss.

Every catch made today must survive. The end of the frame is part of the span, the comparisons stay inclusive, and a box exactly on the line still counts as above it, since the miss branch uses a strict less-than. An axis with no relative movement needs its own case, because dividing by zero distance would be meaningless; there it is enough to ask whether the value is inside the range. The upper side of the line check is simply infinity, which the same arithmetic handles.

Who wins does change in some frames. Today the loop breaks at the first overlapping character in array order, and the manager puts the player ahead of the NPC. Once I know when each meeting happens, giving the gift to the later one only because of its index would bring the frame dependence back. So the earliest meeting wins, and array order decides only exact ties. Two characters at the same height, each already within horizontal reach and neither moving vertically, have the same entry fraction, so the player still wins there.

m_Got keeps its role as the latch that lets the get callback fire only once. A caught box that is left falling still passes on to the miss branch in later frames, just as now; whether to stop it remains with whoever handles the callback. Null entries in the array are still skipped, and a null array still means nobody can catch.

For the fade I only need the early return after Destroy to go. Destroy takes effect at the end of the frame, so the box is still a usable argument when m_OnInvalid runs straight afterwards, and isInvalid already keeps the report to a single one. Fading first and reporting second stays the order, which is less disruptive than moving the report ahead of the fade.

Tests should pin down the pass-through case, both line-crossing cases above, an overlap that exists only at the frame's end, a sideways run across a slow box, and a miss reported when the fade completes in the crossing frame. One more should give two characters different heights, with the lower one first in the array, and expect the higher one to win when a single frame passes through both.

@@ -1,9 +1,9 @@
 /*
  * A single box in the gift rain game, either falling or shot upward. The manager sets its speed,
  * floor, catch tolerance, characters and callbacks, then calls Fall. Update then moves it down
- * each frame and reports the first character it overlaps through the get callback. Once below the
- * invalid line, it reports a miss and fades out. Shoot instead animates a quick rise and then
- * destroys the box.
+ * each frame, checks the whole stretch covered in that frame rather than only its end, and reports
+ * the first character met through the get callback. Once below the invalid line, it reports a miss
+ * and fades out. Shoot instead animates a quick rise and then destroys the box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
     Vector2 m_GetDiff;
 
     GiftRain_Character[] m_Characters;
+
+    // Where each character stood at the previous check, by index in m_Characters.
+    Vector2[] m_LastPositions;
 
     float m_BottomInvalid;
 
@@ -58,7 +61,7 @@
 
     /// <summary>
     /// Boxes below bottom + 120 can no longer be caught; for example, a bottom of -400 puts that
-    /// line at -280.
+    /// line at -280. A frame that crosses the line still counts for the part of the fall above it.
     /// </summary>
     public void setBottom(float bottom)
     {
@@ -74,6 +77,8 @@
     public void SetCheckCharacter(GiftRain_Character[] characters)
     {
         m_Characters = characters;
+        m_LastPositions = characters != null ? new Vector2[characters.Length] : null;
+        RememberPositions();
     }
 
     public void SetCallBack(GiftRainUIManager.OnGetBoxHandler onGet, GiftRainUIManager.OnGetBoxHandler onInvalid)
@@ -122,6 +127,7 @@
     {
         gameObject.SetActive(true);
         m_IsFalling = true;
+        RememberPositions();
     }
 
     public void Stop()
@@ -137,7 +143,16 @@
         }
 
         // Speed is in local units per second, downward.
+        Vector2 start = m_SelfTrans.localPosition;
         m_SelfTrans.localPosition += new Vector3(0, -m_Speed * Time.deltaTime, 0);
+        Vector2 end = m_SelfTrans.localPosition;
+
+        // The catch is settled first, so a box that meets a character and then crosses the invalid
+        // line within one frame is a catch and not a miss.
+        if (CheckCatch(start, end))
+        {
+            return;
+        }
 
         // Below the invalid line the sprite fades at 3.3 alpha per second, about 0.3 seconds from
         // full, and the box is destroyed at zero. The miss is reported only once.
@@ -148,8 +163,8 @@
                 m_UISpr.alpha -= Time.deltaTime * 3.3f;
                 if (m_UISpr.alpha <= 0)
                 {
+                    // Carry on after this: a long frame can end the fade before the miss is reported.
                     GameObject.Destroy(gameObject);
-                    return;
                 }
             }
             if (!isInvalid)
@@ -161,48 +176,83 @@
                 }
             }
         }
-        else
-        {
-            if (m_Characters == null)
-            {
-                return;
-            }
-            // m_Got latches after the first catch so the callback fires only once, and the first
-            // character in array order wins a tie.
-            if (m_Got)
-            {
-                return;
-            }
-            for (int i = 0; i < m_Characters.Length; i++)
-            {
-                if (m_Characters[i] == null)
-                {
-                    continue;
-                }
-                if (CheckGet(m_Characters[i].transform.localPosition, m_SelfTrans.localPosition))
-                {
-                    m_Got = true;
-                    if (m_OnGet != null)
-                    {
-                        m_OnGet(this, m_Characters[i]);
-                    }
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Rectangular test on x and y only; both distances must be within m_GetDiff.
-    /// </summary>
-    bool CheckGet(Vector2 position1, Vector2 position2)
-    {
-        if (Mathf.Abs(position1.x - position2.x) <= m_GetDiff.x &&
-            Mathf.Abs(position1.y - position2.y) <= m_GetDiff.y)
-        {
-            return true;
-        }
-
-        return false;
+    }
+
+    /// <summary>
+    /// Reports the character met earliest on the way from start to end; the first in array order
+    /// wins an exact tie. m_Got latches after the first catch so the callback fires only once.
+    /// </summary>
+    bool CheckCatch(Vector2 start, Vector2 end)
+    {
+        if (m_Characters == null || m_Got)
+        {
+            return false;
+        }
+
+        GiftRain_Character catcher = null;
+        float earliest = 0;
+        for (int i = 0; i < m_Characters.Length; i++)
+        {
+            if (m_Characters[i] == null)
+            {
+                continue;
+            }
+            Vector2 last = m_LastPositions[i];
+            Vector2 current = m_Characters[i].transform.localPosition;
+            m_LastPositions[i] = current;
+
+            // Above the invalid line and within m_GetDiff on both axes, all at the same moment.
+            float enter = 0;
+            float exit = 1;
+            bool met = ClipToRange(start.y, end.y, m_BottomInvalid, float.PositiveInfinity, ref enter, ref exit) &&
+                ClipToRange(start.x - last.x, end.x - current.x, -m_GetDiff.x, m_GetDiff.x, ref enter, ref exit) &&
+                ClipToRange(start.y - last.y, end.y - current.y, -m_GetDiff.y, m_GetDiff.y, ref enter, ref exit);
+            if (met && (catcher == null || enter < earliest))
+            {
+                catcher = m_Characters[i];
+                earliest = enter;
+            }
+        }
+
+        if (catcher == null)
+        {
+            return false;
+        }
+        m_Got = true;
+        if (m_OnGet != null)
+        {
+            m_OnGet(this, catcher);
+        }
+        return true;
+    }
+
+    void RememberPositions()
+    {
+        for (int i = 0; m_Characters != null && i < m_Characters.Length; i++)
+        {
+            if (m_Characters[i] != null)
+            {
+                m_LastPositions[i] = m_Characters[i].transform.localPosition;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Narrows enter and exit, fractions of the frame, to the time a value moving evenly from start
+    /// to end spends between min and max. Returns false when no time is left.
+    /// </summary>
+    static bool ClipToRange(float start, float end, float min, float max, ref float enter, ref float exit)
+    {
+        float move = end - start;
+        if (move == 0)
+        {
+            return start >= min && start <= max;
+        }
+
+        float atMin = (min - start) / move;
+        float atMax = (max - start) / move;
+        enter = Mathf.Max(enter, Mathf.Min(atMin, atMax));
+        exit = Mathf.Min(exit, Mathf.Max(atMin, atMax));
+        return enter <= exit;
     }
 }
